The capacity notes on the stationary rack form start as fixed text: a frame range, a frame capacity, a beam range and a capacity per beam, all typed in by hand. They follow the real selection only if a later change event happens to touch them. A fresh system, or a saved one that matches the defaults, can therefore show figures nobody calculated, and a connector or safety bar change depends on other events. People size racking from these notes, so they should always describe the current selection: on opening, after loading and after every relevant change. Keep the wording and number format.

The form carries four capacity texts: FrameMaxMinCapacity, FrameCapacity, BeamMaxMinCapacity and BeamCapacity. The constructor gives each of them a literal. The frame range starts as "24000 - 12800 lbs", the beam range as "3590 - 600 lbs", the beam figure as "Capacity per Beam 2480 lbs" and the frame figure as "Frame Capacity 24000 lbs". Everything else that writes these texts sits in event handlers, which compute them from the selected frame, beam size, width, height and level count.

So there are two sources for the same information. One is the calculation, which asks the selected frame and beam size for their figures. The other is a handful of strings that someone has to keep in step with those figures by hand. If the capacity data behind the default frame or the default beam size is ever corrected, the notes on a new system keep the old numbers until someone touches a selection, and nothing in the code would point that out.

The frame literal already deserves suspicion. It states 24000, which is also the top of the range literal beside it. The default level count is 0, and with zero levels GetFrameCapacity uses the whole racking height, which starts at 108. A frame is normally weaker as the spacing grows, so a top-of-range figure at the full height looks odd. I can't settle from these lines whether the calculation agrees with the literal, and that is the reason not to show a number the calculation never produced.

Load has the same weakness in another form. It assigns the saved selections and relies on the handlers to bring the texts along; its own comment says they stay whatever the handlers last produced. If a saved system holds the same frame, beam, width, height and level count as the defaults, the assignments change nothing. A wrapper with an event called ValueChanged probably stays silent then, and the literals survive the load. The form loads saved data into a new view model before it adds its notes, so this is an ordinary path.

The connector handler has a related gap. It rebuilds the frame and beam size lists and stops there. The texts follow only if replacing a list makes FrameType or BeamSize raise an event of its own. The beam type handler doesn't trust that: after rebuilding the size list it reads BeamSize and rewrites both beam texts itself. I want the connector handler to behave the same way, and the safety bar handler too, since it replaces the width and height lists that the two capacity figures depend on.

My approach is to state each computation once and call it wherever its inputs can move. RefreshFrameCapacityTexts writes the two frame notes, RefreshBeamCapacityTexts writes the two beam notes, and RefreshCapacityTexts runs both. The interpolated strings move over exactly as the handlers have them now, so the maximum still comes before the minimum, the prefixes stay and the unit is still lbs. Only the moments at which the texts are computed change.

I considered simply correcting the literals. That would fix today's numbers at best and leave the two sources in place, ready to drift apart again. I also considered raising the change events by hand after loading, but those handlers rebuild lists as well, and replacing a list after the saved selection is in place could disturb that selection. Recomputing only the texts has no such side effect, because it reads the selections and writes nothing but the notes.

In the constructor the four wrappers are now created without a value, and RefreshCapacityTexts runs right after InitializeChoices and before InitializeEvents. By then every wrapper exists and the lists are in place, so if installing a list adjusts a selection, the texts describe the adjusted one. Running it before the handlers are attached also means that a subclass which replaces InitializeEvents still starts with correct notes. The texts are empty only while the constructor is running, so no user of a finished view model meets an empty note.

In Load the refresh goes directly after the level count is assigned. At that point width, height and levels are in, and the frame and beam selections have to be in as well, which they are because Load sets them ahead of the dimensions. A refresh any earlier would mix a loaded frame with a default height. The two warnings that follow are still restored as saved text, and the capacity notes are still not stored, so nothing about the saved data changes.

Take a new system with the defaults. Today the beam note reads "Capacity per Beam 2480 lbs" because that string is typed in, whatever the selected beam size says for the width of 72. Under the new lines the same note is the prefix plus the result of GetBeamCapacity for that size at 72. If the data says 2480, the user sees no difference. If it says anything else, the user now sees the true figure. The frame note works the same way, at the height of 108 with zero levels.

Now take a user who switches the connector from Redirack to Teardrop. Today the handler installs the new lists and returns, and if neither FrameType nor BeamSize raises an event, the notes keep the figures computed earlier. Under the new lines both pairs are rewritten from whatever FrameType and BeamSize hold once the lists are replaced. If those wrappers do raise their own events, the texts are simply computed twice with the same outcome, which costs next to nothing.

One assumption needs checking. The connector handler now reads FrameType after its list has been replaced, so that wrapper must still hold a frame at that moment. The beam type handler already makes the same assumption about BeamSize, so SetChoices probably leaves a usable value behind, but I want to confirm it for frames. I'd rather not add a null guard that hides a broken selection behind a stale number, which is exactly the fault being removed here.

The simple handlers can now subscribe the refresh methods directly, since those take no arguments and return nothing, just like the present lambdas. A width change therefore also rewrites the beam range, and a height or level change rewrites the frame range. Neither range depends on those inputs, so the string comes out the same. Splitting the methods further to avoid one repeated assignment would bring back the scattered code I want to get rid of.

Tests should pin the notes to the calculation, not to numbers. A new view model should have a FrameCapacity equal to the prefix, GetFrameCapacity and the unit, with BeamCapacity checked the same way and both ranges compared with the selected frame and beam size. The same assertions belong after loading a system whose selections equal the defaults, after loading one where they all differ, after a connector change and after a switch of safety bar type. A final case should change the level count and confirm that the frame note still follows.

@@ -80,23 +80,20 @@
             DalmetoChoices.RackingSupplier = new DataViewModel<RackingSupplierEnum>() { Title = "Racking Supplier" };
             DalmetoChoices.ConnectorType = new DataViewModel<ConnectorTypeEnum>() { Title = "Connector Type", Value = ConnectorTypeEnum.Redirack };
             DalmetoChoices.FrameType = new DataViewModel<DalmetoFrameType> { Title = "Frame Type", Value = DalmetoFrameTypes.Bolted_Frame_3_25_X_2_69_14GA };
-            // This literal text is what appears until the FrameType handler rebuilds it from the
-            // selected frame's maximum and minimum capacity.
-            DalmetoChoices.FrameMaxMinCapacity = new DataViewModel<string> { Value = $"24000 - 12800 lbs" };
+            // The capacity texts get no Value here; RefreshCapacityTexts computes all four of them
+            // from the selections once the choices are in place.
+            DalmetoChoices.FrameMaxMinCapacity = new DataViewModel<string>();
             DalmetoChoices.BeamType = new DataViewModel<BeamTypeEnum> { Title = "Beam Type", Value = BeamTypeEnum.Box };
             DalmetoChoices.BeamSize = new DataViewModel<BeamSize> { Title = "Beam Size", Value = BeamSizes.BeamSize_1_5__X_2_H };
-            // Likewise shown until a BeamType or BeamSize change replaces it with the selected
-            // size's capacity range description.
-            DalmetoChoices.BeamMaxMinCapacity = new DataViewModel<string> { Value = $"3590 - 600 lbs" };
+            DalmetoChoices.BeamMaxMinCapacity = new DataViewModel<string>();
             DalmetoChoices.SafetyBarType = new DataViewModel<SafetyBarTypeEnum> { Title = "Safety Bar Type", Value = SafetyBarTypeEnum.SafetyBar };
             DalmetoChoices.SafetyBarQuantity = new DataViewModel<int> { Title = "Safety Bars per Level", Value = 2 };
             DalmetoChoices.ColorTypeBeams = new DataViewModel<ColorTypeEnum>() { Title = "Color Beams", Value = ColorTypeEnum.LightGray };
             DalmetoChoices.ColorTypeFrames = new DataViewModel<ColorTypeEnum>() { Title = "Color Frames", Value = ColorTypeEnum.LightGray };
             DalmetoChoices.RackingDepth = new DataViewModel<double>() { Value = 36, Title = "Racking Depth" };
             DalmetoChoices.RackingWidth = new DataViewModel<double>() { Value = 72, Title = "Racking Width" };
-            // Literal starting text; the BeamSize, BeamType and RackingWidth handlers overwrite it
-            // with GetBeamCapacity's result.
-            DalmetoChoices.BeamCapacity = new DataViewModel<string>() { Value = $"Capacity per Beam 2480 lbs" };
+            // Computed from the beam size and racking width by RefreshBeamCapacityTexts.
+            DalmetoChoices.BeamCapacity = new DataViewModel<string>();
             DalmetoChoices.RackingHeight = new DataViewModel<double>()
             {
                 Value = 108,
@@ -105,9 +102,8 @@
             // Zero levels makes GetFrameCapacity use the whole racking height instead of dividing
             // it.
             DalmetoChoices.PalletsPerBay = new DataViewModel<int>() { Value = 0, Title = "Levels Per Bay" };
-            // Literal starting text; FrameType, RackingHeight and PalletsPerBay changes overwrite
-            // it through GetFrameCapacity.
-            DalmetoChoices.FrameCapacity = new DataViewModel<string>() { Value = $"Frame Capacity 24000 lbs" };
+            // Computed from the frame, height and levels per bay by RefreshFrameCapacityTexts.
+            DalmetoChoices.FrameCapacity = new DataViewModel<string>();
             // Fixed text that neither Load nor Save touches, so it always shows this constructor
             // value.
             RackingLoadCapacityReference = new DataViewModel<string> { Title = "Warning", Value = "Refer to TDS M01.165.012 for Racking Load Capacity" };
@@ -130,6 +126,9 @@
             // Choices are filled before events are wired, and both run after every wrapper above
             // exists, because the handlers and builders dereference DalmetoChoices members.
             InitializeChoices();
+            // The capacity texts are computed after the lists are installed, so they describe the
+            // selections the form really starts with.
+            RefreshCapacityTexts();
             InitializeEvents();
 
         }
@@ -161,8 +160,10 @@
             DalmetoChoices.RackingWidth.Value = system.RackingWidth;
             DalmetoChoices.RackingHeight.Value = system.RackingHeight;
             DalmetoChoices.PalletsPerBay.Value = system.PalletsPerBay;
-            // Only the two warnings are restored; the capacity texts on DalmetoChoices are not
-            // stored and stay whatever the handlers last produced.
+            // The capacity texts are not stored. They are recomputed here, once every selection and
+            // dimension they depend on is loaded, even if no value differed from its default.
+            RefreshCapacityTexts();
+            // Only the two warnings are restored as saved text.
             WarningFrameBeam.Value = system.WarningFrameBeam;
             WarningRacking.Value = system.WarningRacking;
             CeilingHeight.Value = system.CeilingHeight;
@@ -261,25 +262,47 @@
             DalmetoChoices.ColorTypeBeams.SetChoices(GetColorTypes());
         }
 
+        /// <summary>
+        /// Recomputes all four capacity texts from the current selections.
+        /// </summary>
+        protected void RefreshCapacityTexts()
+        {
+            RefreshFrameCapacityTexts();
+            RefreshBeamCapacityTexts();
+        }
+
+        /// <summary>
+        /// Both frame texts come from the selected frame: the range from its maximum and minimum
+        /// capacity, the current value from GetFrameCapacity using height and levels per bay.
+        /// </summary>
+        protected void RefreshFrameCapacityTexts()
+        {
+            var frameType = DalmetoChoices.FrameType.Value;
+            DalmetoChoices.FrameMaxMinCapacity.Value = $"{frameType.GetMaximumCapacity()} - {frameType.GetMinimumCapacity()} lbs";
+            DalmetoChoices.FrameCapacity.Value = $"Frame Capacity {GetFrameCapacity()} lbs";
+        }
+
+        /// <summary>
+        /// Both beam texts come from the selected size: its capacity range, and its capacity at the
+        /// current racking width.
+        /// </summary>
+        protected void RefreshBeamCapacityTexts()
+        {
+            DalmetoChoices.BeamMaxMinCapacity.Value = DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
+            DalmetoChoices.BeamCapacity.Value = $"Capacity per Beam {GetBeamCapacity()} lbs";
+        }
+
         public virtual void InitializeEvents()
         {
 
             // A connector change alters both the frame and beam-size lists, because each builder
-            // switches on ConnectorType; capacity texts are refreshed only when FrameType or
-            // BeamSize then raise their own events.
+            // switches on ConnectorType; the texts are then refreshed from the selections left
+            // after the rebuild.
             DalmetoChoices.ConnectorType.ValueChanged += () =>
             {
                 DalmetoChoices.FrameType.SetChoices(GetFrameTypesChoices());
                 DalmetoChoices.BeamSize.SetChoices(GetBeamSizesChoices());
-            };
-
-            // Both frame texts come from the selected frame: the range from its maximum and
-            // minimum capacity, the current value from GetFrameCapacity using height and levels
-            // per bay.
-            DalmetoChoices.FrameType.ValueChanged += () =>
-            {
-                DalmetoChoices.FrameMaxMinCapacity.Value = $"{DalmetoChoices.FrameType.Value.GetMaximumCapacity()} - {DalmetoChoices.FrameType.Value.GetMinimumCapacity()} lbs";
-                DalmetoChoices.FrameCapacity.Value = $"Frame Capacity {GetFrameCapacity()} lbs";
+                RefreshCapacityTexts();
             };
 
             // A beam type change first rebuilds the size list for the current connector, then
@@ -287,36 +310,18 @@
             DalmetoChoices.BeamType.ValueChanged += () =>
             {
                 DalmetoChoices.BeamSize.SetChoices(GetBeamSizesChoices());
-                DalmetoChoices.BeamMaxMinCapacity.Value = DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
-                DalmetoChoices.BeamCapacity.Value = $"Capacity per Beam {GetBeamCapacity()} lbs";
-            };
-
-            // Refreshes both beam texts from the newly selected size and the current racking
-            // width.
-            DalmetoChoices.BeamSize.ValueChanged += () =>
-            {
-                DalmetoChoices.BeamMaxMinCapacity.Value = DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
-                DalmetoChoices.BeamCapacity.Value = $"Capacity per Beam {GetBeamCapacity()} lbs";
-            };
-
-            // Beam capacity depends on width, so a width change recomputes it through
-            // GetBeamCapacity with no argument.
-            DalmetoChoices.RackingWidth.ValueChanged += () =>
-            {
-                DalmetoChoices.BeamCapacity.Value = $"Capacity per Beam {GetBeamCapacity()} lbs";
-            };
-
-            // Frame capacity depends on height per level, so both height and level count changes
-            // recompute it.
-            DalmetoChoices.RackingHeight.ValueChanged += () =>
-            {
-                DalmetoChoices.FrameCapacity.Value = $"Frame Capacity {GetFrameCapacity()} lbs";
-            };
-
-            DalmetoChoices.PalletsPerBay.ValueChanged += () =>
-            {
-                DalmetoChoices.FrameCapacity.Value = $"Frame Capacity {GetFrameCapacity()} lbs";
-            };
+                RefreshBeamCapacityTexts();
+            };
+
+            // Beam capacity depends on the size and the racking width.
+            DalmetoChoices.BeamSize.ValueChanged += RefreshBeamCapacityTexts;
+            DalmetoChoices.RackingWidth.ValueChanged += RefreshBeamCapacityTexts;
+
+            // Frame capacity depends on the frame and on height per level, so both height and
+            // level count changes recompute it.
+            DalmetoChoices.FrameType.ValueChanged += RefreshFrameCapacityTexts;
+            DalmetoChoices.RackingHeight.ValueChanged += RefreshFrameCapacityTexts;
+            DalmetoChoices.PalletsPerBay.ValueChanged += RefreshFrameCapacityTexts;
 
             // Changing the safety bar type swaps the depth and width lists between the decking and
             // safety bar ranges; the height list is rebuilt too, though its range does not depend
@@ -326,6 +331,10 @@
                 DalmetoChoices.RackingDepth.SetChoices(GetChoicesRackingDepth());
                 DalmetoChoices.RackingWidth.SetChoices(GetChoicesRackingWidth());
                 DalmetoChoices.RackingHeight.SetChoices(GetChoicesRackingHeight());
+
+                // Width and height feed the capacity texts, so they are refreshed after the new
+                // lists are in place.
+                RefreshCapacityTexts();
 
                 // Only the two listed types change visibility; any other value leaves the quantity
                 // field as it was.
